The tab bar along the top of the main window can only be used with the mouse. Someone moving between the library, their own recipes, favourites and settings, often with busy hands in the kitchen, has no keyboard way to get there. Ctrl+1 to Ctrl+4 should open the tabs in the order shown, and Ctrl+Tab and Ctrl+Shift+Tab should step to the next or previous tab, wrapping at the ends. Each tab should show its shortcut when hovered, so people can find it. A shortcut should act exactly like a click on the matching tab.

The window builds its tab strip from the fixed `Tabs` array: library, mine, favourites, settings. It adds one empty `TabStripItem` per entry and fills in the labels later in `Show`. Apart from calls to `Show` and `StartCooking`, the only way to change page is the strip's `SelectionChanged` handler. When the selected index is not negative and names a page other than `current`, it calls `Show` with that name. There is no key handling anywhere in the window, so switching pages needs the pointer. The items have no hint that any other way exists.

The lowest-risk approach is to give clicks and keys a single path. I pull the body of the selection handler out into a small private method, `Go(int index)`. It keeps the same guard: a non-negative index whose page differs from `current`. It then calls `Show`. The `SelectionChanged` lambda becomes a call to `Go(tabs.SelectedIndex)`, which behaves exactly as it does today. The key handler calls the same method. A shortcut therefore behaves like a click in every case, including the odd ones described further on.

For the keys I override `OnKeyDown` on the window rather than attaching a handler to the strip. The strip only receives keys when it has focus. The page area usually holds focus, for example in search boxes and lists. Key events bubble up to the window. The override calls the base first and gives up if something below has already marked the event handled. Then it checks three cases.

The first case is Control alone with a key from `Key.D1` up to, but not including, `Key.D1 + Tabs.Length`. For that it goes to `e.Key - Key.D1`. The second is Control with Tab, which goes to the next index modulo the tab count. The third is Control plus Shift with Tab, which goes to the previous index, again modulo the count. Anything else returns without touching `Handled`. Only keys that were used are swallowed. Ctrl+5, or Ctrl+Shift+1, passes through untouched.

Basing the range on `Tabs.Length` instead of a literal keeps the digits in step if a tab is ever added. The modulo arithmetic starts from `Array.IndexOf(Tabs, current)`. The constructor calls `Show("library")` before the window can receive any key, so that index is always valid. Even if it were -1, the results would be 0 and 2, both real tabs.

Some examples. With `current` set to "mine" (index 1), Ctrl+Tab gives (1 + 1) % 4 = 2 and opens favourites. From library (index 0), Ctrl+Shift+Tab gives (0 + 4 − 1) % 4 = 3 and opens settings, which is the wrap-around. Ctrl+3 gives `Key.D3 - Key.D1` = 2, which is favourites again. Today every one of these key presses does nothing in the window. Ctrl+Tab just falls through to the default keyboard focus movement. Ctrl+1 while library is open reaches `Go(0)`, matches `current`, and is treated as handled, but it does not rebuild the page. A click on the already-selected tab does not rebuild it either.

Marking Ctrl+Tab as handled matters. Avalonia's focus navigation reacts to Tab presses on the window itself, and it probably does not look at the Control modifier. Class handlers such as `OnKeyDown` run before handlers added on the instance. Setting `Handled` therefore keeps a tab switch from also moving focus somewhere on the page being torn down. Plain Tab and Shift+Tab are untouched, so normal focus movement stays the same.

Cooking mode needs some thought. `StartCooking` puts a `CookPage` into the area but leaves `current` as the page it came from. Clicking a different tab today leaves cooking. Clicking the tab of the originating page does nothing, because its name equals `current`. Since keys go through `Go`, they do the same. Ctrl+2 while cooking from the library opens "mine". Ctrl+1 stays in the cooking view. Ctrl+Tab goes to the neighbour of the originating page. I considered blocking shortcuts while cooking, but then keys and clicks would disagree, and that is harder to explain than the present rule.

For discoverability, the constructor's loop becomes an indexed loop. Each item gets a `ToolTip` reading "Ctrl+" followed by its position. `ToolTip` lives in `Avalonia.Controls`, which is already imported. `KeyEventArgs`, `Key` and `KeyModifiers` need `Avalonia.Input`, so that import is added. The class comment gains a sentence about the shortcuts. `Show`, `Say`, `Said` and `StartCooking` keep their signatures, and the existing calls to them from pages and tests behave as before. A test should confirm that a Ctrl+3 key-down on a fresh window leaves favourites open. It should confirm that Ctrl+Shift+Tab from library lands on settings and that the event comes back handled. It should also confirm that Ctrl+5 stays unhandled and leaves the page alone.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Media;
 using ZaldaDex.Cookbook.Data;
 using ZaldaDex.Cookbook.Pages;
@@ -9,6 +10,7 @@
 namespace ZaldaDex.Cookbook;
 
 /// The tab bar over the page area, and a message line under it.
+/// Ctrl+1 to Ctrl+4 open the tabs in order; Ctrl+Tab and Ctrl+Shift+Tab step through them.
 public sealed class MainWindow : Window
 {
     private static readonly string[] Tabs = ["library", "mine", "favourites", "settings"];
@@ -21,11 +23,13 @@
     {
         Width = 1200;
         Height = 820;
-        foreach (var _ in Tabs) tabs.Items.Add(new TabStripItem());
-        tabs.SelectionChanged += (_, _) =>
+        for (int i = 0; i < Tabs.Length; i++)
         {
-            if (tabs.SelectedIndex >= 0 && Tabs[tabs.SelectedIndex] != current) Show(Tabs[tabs.SelectedIndex]);
-        };
+            var item = new TabStripItem();
+            ToolTip.SetTip(item, "Ctrl+" + (i + 1));
+            tabs.Items.Add(item);
+        }
+        tabs.SelectionChanged += (_, _) => Go(tabs.SelectedIndex);
         var root = new DockPanel();
         DockPanel.SetDock(tabs, Dock.Top);
         root.Children.Add(tabs);
@@ -55,6 +59,27 @@
             "settings" => new SettingsPage(this),
             _ => new RecipesPage(this, RecipesMode.Library),
         };
+    }
+
+    /// Shows the tab at `index` unless it is the page already shown, just as a click on it does.
+    private void Go(int index)
+    {
+        if (index >= 0 && Tabs[index] != current) Show(Tabs[index]);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        var at = Array.IndexOf(Tabs, current);
+        if (e.KeyModifiers == KeyModifiers.Control && e.Key >= Key.D1 && e.Key < Key.D1 + Tabs.Length)
+            Go(e.Key - Key.D1);
+        else if (e.Key == Key.Tab && e.KeyModifiers == KeyModifiers.Control)
+            Go((at + 1) % Tabs.Length);
+        else if (e.Key == Key.Tab && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+            Go((at + Tabs.Length - 1) % Tabs.Length);
+        else return;
+        e.Handled = true;
     }
 
     public void Say(string text, bool error = false)
